Signing in to the direct payment channel leaves an earlier channel's sign-in in force. If the terminal moves to a channel with a different firmNo or serialNo and that sign-in fails, the success flag, terminal key, device number and store id still belong to the previous channel, and payment screens treat the terminal as ready. A successful answer without a terminal key also overwrites part of that state. A sign-in should count only for the channel it was made for, survive a failed refresh of that same channel, and be replaced only by a complete answer.

SignInToPay reads the channel details, posts firmNo and serialNo, and copies the answer into four public members: _BusinessSignIn, deviceId, storeId and IsSignSuccess. None of these records which channel the answer was for. As long as a terminal only ever signs in to one channel, that does no harm. Once the details change within one run, the members can describe one channel while the details describe another.

The cause is that the method only ever moves the state forward. A failed result returns before anything is assigned, an exception goes into the empty catch, and the flag is only ever set to true. Keeping the old state is sensible when the same channel is being refreshed. It is wrong when the request was for a different channel, and the present lines cannot tell the two cases apart.

Take a terminal signed in with firmNo F1 and serialNo S1, holding key K1, device D1 and store T1. The details then become F2 and S2, and SignInToPay fails. Today IsSignSuccess stays true with K1, D1 and T1. MicroPayTask checks the flag and the mno before it uses the direct channel, and the mno probably comes from the current details, so it can be F2's merchant number beside F1's key and device. With the new lines the flag is false and the other three are null before the request even goes out, so the failure leaves the terminal plainly not signed in.

The second weakness is in how an answer is taken over. The three strings are assigned first and the key is checked afterwards. If a refresh for F1 and S1 succeeds but carries an empty terminalKey with device D9, today the key becomes empty and deviceId becomes D9 while the flag keeps its earlier true. I want the answer gathered first and judged as a whole. Without a key it logs a failure and returns, and K1, D1 and T1 stay together.

That has one effect a caller can notice on a very first sign-in: an answer with no key used to fill deviceId and storeId while the flag stayed false, and now it fills neither. I accept that, because a device number without its key is not a usable sign-in, and a caller reading storeId then gets the same null it gets before any sign-in has happened.

The simplest cure would be to reset everything at the top of SignInToPay. I reject it because a brief network failure during a refresh would then take away a sign-in that still works for the same channel, which today survives. The reset has to depend on whether the channel changed, so I need an identity for it. firmNo and serialNo are exactly what the request sends, so together they decide which channel is being signed in to, and I join them into one key string. The merchant number stays out of it, since it is not among the values this method posts.

Clearing alone still loses something. Suppose the terminal goes from F1 to F2, the F2 sign-in fails, and it goes back to F1 while the service is unreachable. Today K1 is still there and happens to be right again; with a plain reset it would be gone. So I keep each accepted sign-in in a dictionary under its channel key, for the life of the instance only. Going back to F1 puts K1, D1 and T1 back before the request, and a failed request leaves them in place, just as a failed refresh does. Nothing new goes into local storage.

The switch has to happen before the null check on the channel details. If there are no details at all, the method returns at once, and an earlier channel's sign-in would otherwise remain in force with nothing behind it. A null key never matches a remembered entry, so that case clears the state. The Debug.isTianQue return stays ahead of everything, so in that mode no state is touched.

IsSignSuccess is also written from outside: LoginWindow sets it to true and calls SetChannelInfo as well. That rules out clearing the state in SetChannelInfo, because it could wipe a flag the login window has just set. It also means that a flag with no recorded sign-in behind it must be left alone, so the switch clears only when _signedChannelKey is set. The price is that between new details arriving and the next SignInToPay the old sign-in is still in place. LoginTask calls both methods, so that gap is probably short there, but their order still has to be checked.

The request itself should not suffer from the earlier switch. When a new channel is asked for, the members are null, the same condition as on the first sign-in of a run, and when the channel is known they hold its own values, as in a refresh today. The posted fields do not change. On acceptance the flag is set last, after the key, device and store id, and on clearing it drops first. I add no lock, since the two login tasks probably never run at the same time.

The public members keep their names and types and remain plain fields, so code that reads deviceId or assigns IsSignSuccess compiles as before. The comment about exceptions leaving the earlier state has to change, because what survives is now whatever the switch left. The remark that a later failure leaves the success flag in place goes away with the assignments it describes, and the header gains a sentence on what a sign-in counts for.

Tests should pin the sequences, not single calls. After F1 succeeds, a failed F1 refresh keeps K1 and true; a failed F2 gives false and nulls; a failed return to F1 gives K1, D1, T1 and true again. An F1 answer without a key changes none of the four. Missing details after a successful F1 clear the state. A flag set by hand before any accepted sign-in stays true when the request throws.

@@ -3,6 +3,8 @@
  * that channel. Channel info comes from memory once SetChannelInfo has run; otherwise it comes
  * from local storage, keyed by the current shop id. SignInToPay posts firmNo and serialNo, then
  * keeps the returned terminal key, device number and store id on the instance for later reads.
+ * A sign-in counts only for the channel (firmNo and serialNo) it was made for; signing in to
+ * another channel first puts that channel's own earlier sign-in in place, or none.
  */
 using RestSharp;
 using Ride.module.shop;
@@ -11,6 +13,7 @@
 using Ride.net.payresult;
 using Ride.net.RestCsharp;
 using System;
+using System.Collections.Generic;
 
 namespace Ride.util
 {
@@ -25,6 +28,10 @@
         public string storeId;
         public DirectPayChannelInfo Set_ChannelInfo;
         public bool IsSignSuccess = false;
+        // Sign-ins accepted during this run, by the key of the channel they were made for.
+        private readonly Dictionary<string, ChannelSignIn> _signIns = new Dictionary<string, ChannelSignIn>();
+        // Channel whose accepted sign-in the public fields hold now, null if there is none.
+        private string _signedChannelKey;
 
         /// <summary>
         /// Re-evaluated on each read. Until SetChannelInfo runs, every read deserializes the stored
@@ -67,14 +74,17 @@
 
             var map = new ParamsMap();
             DirectPayChannelInfo _channelInfo = this._ChannelInfo;
+            // Done before the request, so no outcome below leaves another channel's sign-in in use.
+            string channelKey = GetChannelKey(_channelInfo);
+            SwitchSignInTo(channelKey);
             if (_channelInfo == null)
                 return;
             map.Put("firmNo", _channelInfo.firmNo);
             map.Put("serialNo", _channelInfo.serialNo);
             try
             {
-                // Synchronous call. Any exception is swallowed by the empty catch, so the earlier
-                // sign-in state stays as it was.
+                // Synchronous call. Any exception is swallowed by the empty catch, so the sign-in
+                // state stays as SwitchSignInTo left it.
                 GetSignInToResult result = RequesterPostUtils.PostSync<GetSignInToResult>(ApiClient.TIANQUE_SIGN_INTO, map, true);
                 if (!result.IsSucceed())
                 {
@@ -82,13 +92,20 @@
                     return;
                 }
 
-                _BusinessSignIn = result.respData.terminalKey;
-                deviceId = result.respData.deviceNo;
-                storeId = result.respData.storeId;
-                // This method only ever sets IsSignSuccess to true, so a later failed sign-in
-                // leaves an earlier success flag in place.
-                if (_BusinessSignIn.NotEmpty())
-                    IsSignSuccess = true;
+                var signIn = new ChannelSignIn
+                {
+                    terminalKey = result.respData.terminalKey,
+                    deviceNo = result.respData.deviceNo,
+                    storeId = result.respData.storeId
+                };
+                // An answer without a terminal key is no sign-in, so nothing of it is taken over.
+                if (!signIn.terminalKey.NotEmpty())
+                {
+                    LogHelper.Info("天阙通道签到失败");
+                    return;
+                }
+                _signIns[channelKey] = signIn;
+                UseSignIn(channelKey, signIn);
                 LogHelper.Info("天阙通道签到结果：deviceNo=" + deviceId + "，storeId=" + storeId);
 
             }
@@ -107,5 +124,49 @@
             return IsSignSuccess;
         }
 
+        private static string GetChannelKey(DirectPayChannelInfo channelInfo)
+        {
+            return channelInfo == null ? null : channelInfo.firmNo + "|" + channelInfo.serialNo;
+        }
+
+        /// <summary>
+        /// Puts the given channel's own sign-in in place, or none if it has not signed in yet.
+        /// </summary>
+        private void SwitchSignInTo(string channelKey)
+        {
+            if (channelKey == _signedChannelKey) return;
+
+            ChannelSignIn known;
+            if (channelKey != null && _signIns.TryGetValue(channelKey, out known))
+            {
+                UseSignIn(channelKey, known);
+            }
+            else if (_signedChannelKey != null)
+            {
+                // Only an accepted sign-in is cleared; a flag set from outside stays.
+                IsSignSuccess = false;
+                _BusinessSignIn = null;
+                deviceId = null;
+                storeId = null;
+                _signedChannelKey = null;
+            }
+        }
+
+        private void UseSignIn(string channelKey, ChannelSignIn signIn)
+        {
+            _BusinessSignIn = signIn.terminalKey;
+            deviceId = signIn.deviceNo;
+            storeId = signIn.storeId;
+            _signedChannelKey = channelKey;
+            IsSignSuccess = true;
+        }
+
+        private class ChannelSignIn
+        {
+            public string terminalKey;
+            public string deviceNo;
+            public string storeId;
+        }
+
     }
 }
